If the roof is restored, for example at a checkpoint, while a break from a hard hit is still waiting out its delay, the restored roof breaks moments later with no new hit. A restored roof should stay whole until it is hit hard again.

A collision whose relative speed reaches RoofHealth starts IEChangeState, which ends in ChangeState(false) and breaks the roof. Nothing keeps track of that pending break. Both restore branches, ChangeState(true) and SwitchRoof(true), only move brokenObjects, hide it and activate the roof. Before the break lands the roof is still active, so activating it again does nothing to the coroutine, which carries on and breaks the roof that was just put back. The level-end checkpoint code sets EnableRoofJoint from the saved settings and passes it to SwitchRoof, so a restored checkpoint can lose its roof this way.

Take RoofHealth at 800, CrackDelay at 0.1 and a hit at relative speed 900. If SwitchRoof(true) runs 0.05 seconds later, the present lines leave the roof whole for about another 0.05 seconds and then break it. With the new lines the waiting break is dropped during the restore and the roof stays. A hit at 900 with no restore in between still breaks the roof after the delay, and a hit at 700 still does nothing.

I considered storing the Coroutine returned by StartCoroutine and stopping just that one. The collision check lets every hard hit start its own coroutine, though, so two quick hits leave two breaks waiting and a single handle would only reach the later one. Blocking the second hit would need a marker that must also be reset whenever deactivation kills the coroutine. StopAllCoroutines covers any number of hits and keeps no state. It is limited to this component, whose only coroutine is probably the break, though that is worth checking.

The two restore branches hold the same three statements, so I put them in one private method together with the stop, and neither path can miss it. SwitchRoof still writes enableRoofJoint first, and the branches for a false state stay as they are. A play-mode test should pin down one hit then a restore within the delay, two hits then a restore, and a fresh hard hit after a restore, which must still break the roof.

@@ -41,6 +41,7 @@
         // slower hits do nothing.
         if (coll.relativeVelocity.magnitude >= RoofHealth)
         {
+            // The break waits CrackDelay seconds; RestoreRoof drops it if the roof is restored first.
             StartCoroutine(IEChangeState());
         }
     }
@@ -52,13 +53,21 @@
         ChangeState(false);
     }
 
+    void RestoreRoof()
+    {
+        // Every hard hit starts its own delayed break, so stop them all; otherwise one that is
+        // still waiting would break the roof that was just put back.
+        StopAllCoroutines();
+        brokenObjects.transform.position = gameObject.transform.position;
+        brokenObjects.SetActive(false);
+        gameObject.SetActive(true);
+    }
+
     public void ChangeState(bool state)
     {
         if (state)
         {
-            brokenObjects.transform.position = gameObject.transform.position;
-            brokenObjects.SetActive(false);
-            gameObject.SetActive(true);
+            RestoreRoof();
         }
         else
         {
@@ -81,9 +90,7 @@
         enableRoofJoint = state;
         if (state == true)
         {
-            brokenObjects.transform.position = gameObject.transform.position;
-            brokenObjects.SetActive(false);
-            gameObject.SetActive(true);
+            RestoreRoof();
         }
         else
         {
